The description built for an Object Explorer node carries the connection string exactly as the node's connection holds it. For a node inside a database, that string can name a different default database, or none, so a caller that connects with it may land in the wrong place. Let callers ask for a connection string that opens the database holding the node, with the other settings kept. Nodes outside a database, or whose database name or connection string cannot be read, should keep the string as it is. Callers that do not ask must get what they get today.

GetDbExplorerNode describes a node by server, database and object, and it also hands out a connection string. That string is read once, near the top, by GetConnectionString(ni), and the comment there says it comes from the starting node whatever level is chosen below. Nothing at that point relates it to the database that is found later. The description can therefore say one database while its connection string says another.

The string comes from the node's Connection object, which is probably the connection the whole server tree was opened with. Its default database is then whatever the user connected to, often master, or there is none and the login's default applies. A caller that reads only the string loses the database. I know of one such caller in the program: the node extension manager takes ConnectionString straight off the result of GetDbExplorerNode and keeps nothing else in that statement.

Take a table in database Sales, where the connection gives server=S1;database=master;trusted_connection=true. Today connStr is exactly that text and dbName is set separately from ni2.Name. Opening a connection with the string lands in master. What I want on request is a string that still has server S1 and trusted_connection true, no longer has a database keyword, and has Initial Catalog set to Sales.

I do not want to do this for everybody. Some callers may compare the string with another one, or use it as a key for a known connection, and rewriting it silently would disturb them. So the one-argument GetDbExplorerNode keeps its signature and passes false to a second form that takes a useNodeDatabase flag. With false, the new branch is skipped and connStr stays as read. The existing calls compile unchanged, and they pass through the same walk as before.

An overload suits this better than an optional parameter. The code uses object initializers and nothing newer in the places I touch, so I would rather not depend on a later language version for one flag. A separate property on DbExplorerNode holding the second string would also work, but that type belongs to other code as well, and the choice can be made entirely here.

The right moment to adjust the string is just after the check that ni2 is of URN type Database. At that check, a node under a server but outside any database is returned with server details only, and its string must stay as it is because there is no database to open. After it, the database is known, and a single assignment to connStr is enough, provided the descriptions built further down all take their string from that variable. That is worth confirming while I am there.

The database name needs care. The obvious source is dbName, but that is ni2.Name, the name of a tree node. The method's summary says that consecutive parents with the same context are collapsed, so one node stands in for several. If a folder under Sales shares the database's context and is the node that survives, its Name is probably the folder's caption, and a connection string asking for a catalog called Tables would simply fail to open. The context itself does not have that ambiguity, because its last level is the database.

So I read the catalog from the URN, asking for the Name attribute at level Database of ni2.Context. GetSchemaName already calls GetAttribute on a Urn created by reflection, with Schema fixed as the attribute. Its second parameter is called attributeName although it is really the level to look at. I move the reflection call into GetUrnAttribute, which takes both the attribute and the level, and leave GetSchemaName as a thin wrapper with the parameter named for what it is. The arguments that reach GetAttribute for a schema are the same two values in the same order.

I leave DatabaseName alone, even with the flag on. It is still ni2.Name, and changing it would be a second behaviour change that the request does not ask for. In the folder case the two could differ, and the comment beside the new branch explains why the string does not use the node's name.

For the rewriting itself, plain text replacement is out, since values can be quoted and can contain semicolons. The SQL Server specific builder knows that Database and Initial Catalog mean the same thing, but it rejects keywords it does not know, and the studio's connection may well use settings that the framework's client has never heard of. DbConnectionStringBuilder from System.Data.Common accepts any keyword, which matters more here. The project has to reference System.Data for that, which it very likely does, but it should be checked at build time.

The price of the general builder is that it treats the two spellings as unrelated. With database=master in the string, merely setting Initial Catalog would leave both, and which one wins would then depend on the client and on their order. I remove Database first and then set Initial Catalog, which also replaces an existing value under that spelling because keys are compared without regard to case. Synonyms of other settings do not matter, as they pass through as they are.

The builder also takes care of awkward names. For a database called Sales;2024 and the string server=S1;uid=app, it writes the catalog value in quotes, so the semicolon does not split it into two settings. The text may come back with different keyword casing or order, and a setting with an empty value is probably dropped. That is acceptable for a string meant to be opened, and it is one more reason not to rewrite it for callers that did not ask.

Two cases leave nothing sensible to do. If the connection yields an empty string, adding a catalog to it would create something that looks usable but names no server. If the URN has no name at the Database level, there is no target. In both cases the string goes back as read. Other failures travel up to the caller, in line with the rethrowing blocks around these helpers. I also reword the comment that says each connection helper reads the Connection object, since the new helper works only on a string.

A test should pin down that the one-argument call returns the connection's string character for character for a node inside a database. With the flag on, parsing the result should give Sales as the catalog and no Database key, with the server and authentication settings intact, whether the input said database, Initial Catalog or neither. A node under the server but outside a database should give the untouched string with the flag on too. A folder sharing the database's context should still lead to Sales, and a database name with a quote in it deserves a check against a real studio, because how GetAttribute unescapes such a name still has to be confirmed.

@@ -2,11 +2,13 @@
  * Builds a description of the server, database and object behind a Management Studio Object
  * Explorer node. It reads studio internals only by reflection. GetNavigableItem takes the
  * navigable item out of a WinForms tree node, and that item's context feeds GetDbExplorerNode.
- * GetDbExplorerNode walks up the parent chain and classifies the levels by URN type. Private
- * helpers read the node's Connection object and parse URN strings for it.
+ * GetDbExplorerNode walks up the parent chain and classifies the levels by URN type. On request
+ * it also points the connection string at the database that holds the node. Private helpers read
+ * the node's Connection object, parse URN strings and rewrite the connection string for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 
@@ -47,10 +49,31 @@
         }
 
         /// <summary>
+        /// Describes the node with the connection string exactly as its Connection object gives
+        /// it, even when the string names another database than the one that holds the node.
+        /// </summary>
+        public static DbExplorerNode GetDbExplorerNode(INodeInformation ni)
+        {
+            try
+            {
+                return GetDbExplorerNode(ni, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Walks up from the node to the root, collapsing consecutive parents with the same
         /// context. The outermost one (the server) ends up on top of the stack.
         /// </summary>
-        public static DbExplorerNode GetDbExplorerNode(INodeInformation ni)
+        /// <param name="ni">The node to describe.</param>
+        /// <param name="useNodeDatabase">
+        /// True to get a connection string that opens the database holding the node. A node
+        /// outside any database keeps the string of its Connection object.
+        /// </param>
+        public static DbExplorerNode GetDbExplorerNode(INodeInformation ni, bool useNodeDatabase)
         {
             DbExplorerNode res;
             try
@@ -77,7 +100,7 @@
                 }
 
                 // The connection string comes from the starting node, whatever level is chosen
-                // below.
+                // below. Only its database is changed later, and only when the caller asks for it.
                 string connStr = GetConnectionString(ni);
 
                 string serverName, instName;
@@ -106,6 +129,15 @@
                 if (GetUrnType(ni2.Context) != "Database")
                     return new DbExplorerNode() { ConnectionString = connStr, InstanceName = instName, ServerName = serverName, IsDatabaseNode = false };
                 string dbName = ni2.Name;
+
+                // The catalog is read from the URN and not from the node's Name. The node kept for
+                // a run of equal contexts can be a folder below the database, and its Name is then
+                // not the name of the database.
+                if (useNodeDatabase)
+                {
+                    string catalog = GetUrnAttribute(ni2.Context, "Name", "Database");
+                    connStr = SetInitialCatalog(connStr, catalog);
+                }
 
                 // The starting node's own URN type, for example Database for a database node.
                 // Otherwise it is the type of an object inside one.
@@ -163,25 +195,41 @@
             }
         }
         /// <summary>
-        /// Calls the Urn's GetAttribute with Schema and the given level name. GetDbExplorerNode
-        /// passes the node's own URN type here, so the schema is read from that level.
-        /// </summary>
-        private static string GetSchemaName(string urnString, string attributeName)
+        /// Reads the Schema attribute at the given level of the URN. GetDbExplorerNode passes the
+        /// node's own URN type here, so the schema is read from that level.
+        /// </summary>
+        private static string GetSchemaName(string urnString, string typeName)
+        {
+            try
+            {
+                return GetUrnAttribute(urnString, "Schema", typeName);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the Urn's GetAttribute with the attribute and the level to read it from, for
+        /// example Name and Database for the name of the database in the URN.
+        /// </summary>
+        private static string GetUrnAttribute(string urnString, string attributeName, string typeName)
         {
             try
             {
                 return ReflectionUtils.Invoke<string>(ReflectionUtils.CreateInstance(
                                 AddinUtils.CreateType("Microsoft.SqlServer.Management.Sdk.Sfc", "Microsoft.SqlServer.Management.Sdk.Sfc.Urn"), urnString),
-                                "GetAttribute", new object[] { "Schema", attributeName });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Each connection helper reads the node's Connection object again by reflection. Nothing
+                                "GetAttribute", new object[] { attributeName, typeName });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each helper that takes a node reads its Connection object again by reflection. Nothing
         /// is cached between calls.
         /// </summary>
         private static string GetServerName(INodeInformation nodeInformation)
@@ -200,6 +248,39 @@
             try
             {
                 return ReflectionUtils.Get<string>(ReflectionUtils.Get<object>(nodeInformation, "Connection"), "ConnectionString");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given database the initial catalog and keeps the other settings. It works on
+        /// the string alone and does not read the node's Connection object.
+        /// </summary>
+        private static string SetInitialCatalog(string connectionString, string databaseName)
+        {
+            try
+            {
+                // Without a string to change or a database to name, the string stays as it was
+                // read.
+                if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(databaseName))
+                {
+                    return connectionString;
+                }
+
+                // The general builder accepts any keyword, so settings that are unknown to the
+                // framework's own SQL client pass through.
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+
+                // This builder does not know that Database and Initial Catalog mean the same, so
+                // the other spelling is removed to leave a single catalog in the string.
+                builder.Remove("Database");
+                builder["Initial Catalog"] = databaseName;
+
+                return builder.ConnectionString;
             }
             catch
             {
